When an integrand contains the same sqrt(a*x^2+b*x+c) factor more than once, the sqrt group gives up. Any second operand of that group is rejected, even if its coefficients are the same. The message then claims the integral contains "mehrere verschiedene Ausdrücke", which is untrue. The companion quadratic (f*x^2+g*x+h) has the same problem.

Repeated factors with identical coefficients should count as one factor whose power is the sum of their powers. Genuinely different factors should still be refused with today's message. If identical factors cancel each other out completely, the user should get a clear explanation instead of a silent non-match.

In solve, the loop over mcIntPart.fx handles two kinds of quadratic operand. The first operand of group MCSqrtAx2pBxpC fills strXPowered with its power_Str and creates the symbols a, b, c, delta and k. The first operand of MCAx2pBxpC or MCAx2pBxpC_Coll fills strAx2pBxpC and creates f, g and h. Both branches use the length of their power string as the "already seen" marker. When the marker is set, the else branch writes an error text and returns null. No check looks at what the second operand actually contains.

That else branch is the gap. Its own message says "mehrere verschiedene Ausdrücke der Form sqrt(a*x^2+b*x+c)", meaning several different expressions. The condition, however, only asks whether a second operand exists. Two factors with the same quadratic under the root share a base, so they can be merged by adding their exponents. The result is a single factor that the X and XY patterns already know how to match. Wherever the operand splitting leaves such factors apart, solve probably refuses integrals that the table could solve.

I want to keep the present single-factor path exactly as it is. The first operand still creates its symbols through the existing lines. The x^2 term is still looked up, and a missing one still throws the same exception. Alongside that, I record the operand's coefficient strings in the order x^2, x, constant. They go into sqrtCoeffs for the sqrt group and polyCoeffs for the polynomial group. When a later operand of the same group arrives, its coefficient strings are read the same way and compared with the stored ones. If they match, its power_Str is added to the stored power string with MCExpression.doOperation and MCOP_PLUS. This is the same call and operator the loop already uses to sum x powers into strA. If they do not match, the old error text and the null return stay word for word.

Reading the coefficients goes into a small static helper, getQuadraticCoeffStrs. It mirrors the existing defaults: a missing x or constant term becomes "0". A missing x^2 term stays null, because the group code decides what that means. A second helper, isSameQuadratic, compares two such arrays position by position with string.Compare. It returns false when either array is null or the lengths differ. string.Compare treats two nulls as equal, but a stored set can never have a null x^2 entry, because the first operand would have thrown before reaching the pattern loop. So a later operand without an x^2 term simply mismatches. It gets the old error message rather than a new exception. I don't move the throw into the helper, since that would change which operand throws and which one only returns null.

I considered the alternative the file itself suggests, namely evaluating the coefficients numerically through mcExpressionEval.eval, as isValidNr267 does for its six symbols. I rejected it. In this loop the coefficients can still contain parameters of the integrand, and isValidNr267 throws when they don't reduce to a real scalar. Comparing doubles would also bring tolerance questions into a decision that should be structural. String equality is conservative. If the same quadratic is written in two notations, we fall back to exactly today's behaviour, so nothing that works now can break.

I also considered refactoring the symbol creation in both branches onto the new helper. That would shrink the code, but it touches the exception messages and the "evtl. nur konstanter Ausdruck" defaults for no gain in this task. So I leave those lines alone and only call the helper next to them.

Merging brings one new case: the powers can cancel. A factor divided by itself most likely reaches the group as two operands whose powers sum to "0". In that case strXPowered is no longer empty, so the X branch of the pattern loop would still try patterns with a power of "0". Nothing would probably match, and the user would get a null result with either an unrelated or an empty errorText. At that point the quadratic has left the integrand, so the integral no longer belongs to this group. After the loop, I therefore return null with a dedicated message when a merge happened and the summed power string is exactly "0". The same applies to strAx2pBxpC.

The check runs after the loop, not after each merge. A sequence such as factor, divided factor, factor passes through zero in the middle but ends at a non-zero power, and it must not be rejected. Two flags, bSqrtMerged and bPolyMerged, limit the check to power strings that actually came from a merge. A single operand therefore reaches the pattern loop exactly as before.

Whether doOperation returns the literal "0" for a cancelled sum still has to be checked. It probably does for plain numeric powers. If it returns some other zero form, the case falls through to the pattern loop, which is no worse than today.

Here is an example. Take two sqrt-group operands, each with x^2 coefficient "1", no x term and constant "1", and powers p1 and p2. Today the second operand hits the else branch: errorText becomes the "mehrere verschiedene Ausdrücke" text and solve returns null. With the change, both coefficient arrays read "1", "0", "1". They compare equal, strXPowered becomes the symbolic sum of p1 and p2, and the symbols a = "1", b = "0", c = "1" are created once. With no polynomial operand present, the X patterns are tried with that summed power. The second example is an operand with constant "1" followed by one with constant "2". The arrays differ in the last position, so the old message and null are returned unchanged.

For the polynomial group, two equal f*x^2+g*x+h operands now sum their powers into strAx2pBxpC. The XY patterns receive that sum, and f, g and h are still taken from the first operand only. attachPoles needs no change: the poles depend on the coefficients, which are identical for merged factors, and not on the exponent. delta and k stay formulas in a, b and c, so isValid_k_Nr245To248And254 sees the same values.

Some comments become false and need mending. The one before the sqrt branch says only the first operand is accepted. The one before the polynomial branch says symbols come only from the first operand, which remains true but now needs the merge rule added. The one after the loop says nX holds the sqrt operand's power string, when it is now the summed power string of all merged sqrt operands.

Tests should pin down several cases. Two identical sqrt factors produce a result with the summed power, and two identical polynomial factors do the same in the XY case. Differing coefficients still return null with the unchanged message. A later operand without an x^2 term returns that message instead of throwing, while a first operand without one still throws. A factor and its reciprocal give the new cancellation message. A single sqrt operand gives exactly the result it gives today.

@@ -150,6 +150,41 @@
                 return bResult;
             }
 
+            /// <summary>
+            /// Reads the coefficient strings of a quadratic operand in the order x^2, x, constant.
+            /// The x^2 coefficient stays null when the operand has no x^2 term, while a missing x
+            /// term or constant defaults to "0", as solve does for the symbols.
+            /// </summary>
+            private static string[] getQuadraticCoeffStrs(MCIntFxOperand mcOperand)
+            {
+                MCPolynomialElement mcElement2 = mcOperand.X_elements?.Find(x => x.isOfPower(2));
+                MCPolynomialElement mcElement1 = mcOperand.X_elements?.Find(x => x.isOfPower(1));
+                MCPolynomialElement mcElement0 = mcOperand.X_elements?.Find(x => x.isOfPower(0));
+
+                return new string[]
+                {
+                    mcElement2?.coeffStr,
+                    mcElement1 == null ? "0" : mcElement1.coeffStr,
+                    mcElement0 == null ? "0" : mcElement0.coeffStr,
+                };
+            }
+
+            /// <summary>
+            /// True if both coefficient sets are present and equal string by string, i.e. the two
+            /// operands describe the same quadratic in the same notation.
+            /// </summary>
+            private static bool isSameQuadratic(string[] coeffs1, string[] coeffs2)
+            {
+                if (coeffs1 == null || coeffs2 == null || coeffs1.Length != coeffs2.Length)
+                    return false;
+                for (int i = 0; i < coeffs1.Length; i++)
+                {
+                    if (string.Compare(coeffs1[i], coeffs2[i]) != 0)
+                        return false;
+                }
+                return true;
+            }
+
             public MCIntGroupMCSqrtAx2pBxpC(MCExpressionIntegration mcTEI, MCIntegrationPart mcIP, string tIntVar) : base(mcTEI, mcIP, tIntVar)
             {
                 // Each pattern's isValidFctIndex is a position in this array, so the order
@@ -235,6 +270,12 @@
                 string strXPowered = string.Empty;
                 string strAx2pBxpC = string.Empty;
                 MCPolynomialElement mcElement = null;
+                // Coefficient strings of the first sqrt and polynomial operand, used to recognise
+                // repeated identical factors, and whether such a factor was merged.
+                string[] sqrtCoeffs = null;
+                string[] polyCoeffs = null;
+                bool bSqrtMerged = false;
+                bool bPolyMerged = false;
                 MCIntTableSymbol mcSymbol = null;
                 MCIntResult result = null;
 
@@ -251,12 +292,14 @@
                     }
                     if (mcOperand.groupId == MCIntPattern.MCIntGroupId.MCSqrtAx2pBxpC)
                     {
-                        // Only the first sqrt operand is accepted. A second one ends solve with
-                        // null and a message, since a, b and c can hold only one set of
-                        // coefficients.
+                        // The first sqrt operand defines a, b and c. A further one is accepted
+                        // only if its coefficients read the same; its power is then added to
+                        // strXPowered. Any other second one ends solve with null and a message,
+                        // since a, b and c can hold only one set of coefficients.
                         if (strXPowered.Length == 0)
                         {
                             strXPowered = mcOperand.power_Str;
+                            sqrtCoeffs = getQuadraticCoeffStrs(mcOperand);
 
                             mcElement = mcOperand.X_elements?.Find(x => x.isOfPower(2));
                             // A missing x^2 term throws, while a missing x term or constant
@@ -287,6 +330,13 @@
                             mcSymbol = new MCIntTableSymbol("k", "4*a/(4*a*c-sqr(b))", true);
                             symbolList.Add(mcSymbol);
                         }
+                        else if (isSameQuadratic(sqrtCoeffs, getQuadraticCoeffStrs(mcOperand)))
+                        {
+                            // Same base, so the powers add: two equal sqrt factors act like one
+                            // factor whose power is the sum of both.
+                            MCExpression.doOperation(out strXPowered, MCExpression.MCExprSymbolicOp.MCOP_PLUS, strXPowered, mcOperand.power_Str);
+                            bSqrtMerged = true;
+                        }
                         else
                         {
                             errorText = "Das Integral enthält mehrere verschiedene Ausdrücke der Form sqrt(a*x^2+b*x+c) und kann nicht integriert werden!";
@@ -295,12 +345,14 @@
                         continue;
                     }
                     // Both the plain and the _Coll polynomial groups feed the same symbols f, g
-                    // and h, again only for the first such operand.
+                    // and h, again only for the first such operand. A further operand with the
+                    // same coefficients only adds its power to strAx2pBxpC.
                     if(mcOperand.groupId == MCIntPattern.MCIntGroupId.MCAx2pBxpC || mcOperand.groupId == MCIntPattern.MCIntGroupId.MCAx2pBxpC_Coll)
                     {
                         if (strAx2pBxpC.Length == 0)
                         {
                             strAx2pBxpC = mcOperand.power_Str;
+                            polyCoeffs = getQuadraticCoeffStrs(mcOperand);
 
                             mcElement = mcOperand.X_elements?.Find(x => x.isOfPower(2));
                             if (mcElement == null)
@@ -320,6 +372,11 @@
                                 mcSymbol = new MCIntTableSymbol("h", mcElement.coeffStr);
                             symbolList.Add(mcSymbol);
                         }
+                        else if (isSameQuadratic(polyCoeffs, getQuadraticCoeffStrs(mcOperand)))
+                        {
+                            MCExpression.doOperation(out strAx2pBxpC, MCExpression.MCExprSymbolicOp.MCOP_PLUS, strAx2pBxpC, mcOperand.power_Str);
+                            bPolyMerged = true;
+                        }
                         else
                         {
                             errorText = "Das Integral enthält mehrere verschiedene Ausdrücke der Form (a*x^2+b*x+c) und kann nicht integriert werden!";
@@ -334,8 +391,16 @@
                     return null;
                 }
 
+                // Merged factors whose powers cancel leave a power of "0"; the quadratic then drops
+                // out of the integrand, which no longer belongs to this group.
+                if ((bSqrtMerged && string.Compare(strXPowered, "0") == 0) || (bPolyMerged && string.Compare(strAx2pBxpC, "0") == 0))
+                {
+                    errorText = "Die Ausdrücke der Form sqrt(a*x^2+b*x+c) bzw. (a*x^2+b*x+c) heben sich im Integral gegenseitig auf und das Integral kann in dieser Integrationsgruppe nicht integriert werden!";
+                    return null;
+                }
+
                 // These three symbols are added after the loop so they exist for every pattern. nX
-                // holds the sqrt operand's power string and is empty if there was none.
+                // holds the summed power string of the sqrt operands and is empty if there was none.
                 mcSymbol = new MCIntTableSymbol("nX", strXPowered); // der x^n-Ausdruck
                 symbolList.Add(mcSymbol);
                 mcSymbol = new MCIntTableSymbol("X", "a*sqr(x)+b*x+c", true); // der Term im Integral unter der SquareRoot
